PressureTime conversions are slightly off because several factors are rounded or inaccurate: one FeetPerHour comes back as about 30.4799998 CentimetersPerHour instead of 30.48. Conversions between all the rate units should be accurate to double precision, since inches, feet and centimeters have exact relationships.

The table holds how many of each unit make one CentimetersPerHour, and GetConvert divides by the source factor and multiplies by the target, so any error in a factor goes straight into the result. The feet row is the worst. An hour-based foot factor should be 1 / 30.48, about 0.0328083989501, but the table has 0.0328083991697. All four feet entries are too large by about the same proportion, roughly 7 parts in a billion. Other entries are simply cut short, such as 0.01666666667 for a sixtieth.

The effect shows on simple inputs. 1 FeetPerHour to CentimetersPerHour is 1 / 0.0328083991697 today, about 30.4799998; to InchesPerHour it is 0.3937007874 / 0.0328083991697, about 11.99999992. 1 CentimetersPerMinute to CentimetersPerHour gives about 59.999999988. With factors computed as 1 / 30.48, 1 / 2.54 and 1 / 60, these become 30.48, 12 and 60, apart from at most ordinary floating-point rounding in the last digits.

I could paste longer decimals into the same slots, but that keeps sixteen independent numbers that nobody can check by eye, which is probably how the feet row drifted. Every factor is really a length definition combined with a time definition, so I name the six defining numbers and build each entry from them. They are doubles, so expressions like 1 / MinutesPerHour do not fall into integer division. The order of entries has to stay exactly as it is, because the loop pairs enumUnit and value by index. Turning the table around to centimeters per unit would also work, but it would mean changing the formula in GetConvert for no gain.

Callers will see results move slightly, around the ninth significant digit for feet and further out elsewhere; anything comparing against old output for exact equality would notice. The factor for CentimetersPerHour stays 1. A test should check feet to inches, feet to centimeters and a minute- and second-based pair for each length unit against exact values, with a relative tolerance near 1e-12, which the present feet factors would fail.

@@ -3,12 +3,20 @@
  * or second, through a factor table. Unlike Conductivity, Length and Pressure, the table here
  * gives how many of each unit make one CentimetersPerHour, which has factor 1, so GetConvert
  * divides by the source factor and multiplies by the target. Each call looks both factors up again
- * through GetMultiplier.
+ * through GetMultiplier. The factors are computed from the exact definitions below, not typed in
+ * as rounded decimals.
  */
 namespace Telnetia.Ms.Units.UnitMatrix
 {
     public class PressureTime
     {
+        private const double CentimetersPerMeter = 100.0;
+        private const double CentimetersPerInch = 2.54;
+        private const double CentimetersPerFoot = 30.48;
+        private const double HoursPerDay = 24.0;
+        private const double MinutesPerHour = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
         public enum UnitName
         {
             NULL,
@@ -62,10 +70,10 @@
                                UnitName.FeetPerHour, 
                                UnitName.FeetPerMinute, 
                                UnitName.FeetPerSecond  };
-            double[] value = { 24, 1, 0.01666666667, 0.0002777777778, 
-                             0.24, 0.01, 0.0001666666667, 2.777777778E-06, 
-                             9.4488188976, 0.3937007874, 0.00656167979, 0.000109361329834, 
-                             0.787401580073, 0.0328083991697, 0.0005468066528286, 9.11344421380972E-06 };
+            double[] value = { HoursPerDay, 1, 1 / MinutesPerHour, 1 / SecondsPerHour,
+                             HoursPerDay / CentimetersPerMeter, 1 / CentimetersPerMeter, 1 / (CentimetersPerMeter * MinutesPerHour), 1 / (CentimetersPerMeter * SecondsPerHour),
+                             HoursPerDay / CentimetersPerInch, 1 / CentimetersPerInch, 1 / (CentimetersPerInch * MinutesPerHour), 1 / (CentimetersPerInch * SecondsPerHour),
+                             HoursPerDay / CentimetersPerFoot, 1 / CentimetersPerFoot, 1 / (CentimetersPerFoot * MinutesPerHour), 1 / (CentimetersPerFoot * SecondsPerHour) };
 
             for (int i = 0; i < enumUnit.Length; ++i)
             {
